The folder picker for a file request target reads the tresor's top-level folders only once, when the dialog is set up. Expanding the root never reads them again, so a folder created elsewhere in the meantime stays missing until the dialog is reopened. Offer a bindable refresh action that rebuilds the tree from the root. It should do nothing during a root load or while a folder name is being edited.

The gap sits in the handler behind ExpandItemCommand. It returns early when Initializing is set, when the argument is not a ClassicTreeItemViewModel, or when the node is the root. For any other node it goes on to load, so collapsing and expanding a deeper folder probably picks up new subfolders. The root has no such path: its comment says LoadTheRootTreeAsync already loads those children, and nothing in the handler asks for them again. A top-level list that is out of date, or that came back empty because the query failed, therefore stays that way for the life of the dialog.

Dropping the IsRootItem check is the tempting fix, but I don't want it. The root is probably expanded by the code that loads it, and reloading on every expansion would also add a query each time someone merely folds the tree. An explicit RefreshCommand keeps expansion as it is and makes the reload a deliberate act. It clears Items and awaits LoadTheRootTreeAsync, so the root is built the same way as on first display. The price is that expanded branches and the current selection are lost, which I accept for a full reload. Reloading only the selected node would keep more state, but it depends on how a node treats children it already has, and I would have to check that first.

Three states need a guard. While Initializing is true, a second load would put a second root next to the first, so the command returns. While IsInEditMode is true, clearing the tree would throw away the node whose name is being typed, so it returns there too. Before _frlVm is set there is no tresor to query, so it does nothing. I clear through DispatcherExtensions.RunOnGui, since Items is bound to the view. The comment in the expand handler speaks of the initial load only; it has to say root load and mention the refresh, because the same check now covers both.

Take a root that was loaded with Docs, after which Photos is created at the top level from another device. Today, passing the root to ExpandItemCommand hits ctvm.IsRootItem() and returns, so the tree still shows Docs alone. With RefreshCommand, Items is emptied, the root is loaded again, and both Docs and Photos appear, provided the query succeeds. If the same command runs with IsInEditMode true, Items keeps its nodes and no query starts.

The callers subscribe to FixedSuccessfully and call InitializeAsync, and neither changes for them. The command is get-only, like DoubleClickItemCommand, because nobody needs to replace it. The dialog's view still needs a button or key bound to it, and I should check there how IsModifyEnabled behaves once the selection disappears. A test should pin down that a refresh leaves exactly one root with the current folders, that it leaves Items alone during a load or a name edit, and that expanding the root still starts no load.

@@ -192,6 +192,13 @@
 
         public ICommand DoubleClickItemCommand { get; }
 
+        /// <summary>
+        /// Discards the tree and loads it again from the root, so top-level folders that changed
+        /// since the last root load show up. Expanded branches and the selection are not kept.
+        /// Does nothing while a root load is running or a folder name is being edited.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         private ICommand createNewFolderCommand;
         public ICommand CreateNewFolderCommand
         {
@@ -382,10 +389,25 @@
                 await ModifyTargetAsync(vm.RelPath);
             });
 
+            RefreshCommand = new AsyncDelegateCommand(async o =>
+            {
+                // Without a link view model there is no tresor to query yet.
+                if (_frlVm == null)
+                    return;
+
+                // A second load next to a running one would add a second root, and clearing the
+                // tree during a name edit would drop the node that is being named.
+                if (Initializing || IsInEditMode)
+                    return;
+
+                DispatcherExtensions.RunOnGui(() => Items.Clear());
+                await LoadTheRootTreeAsync();
+            });
+
             ExpandItemCommand = new AsyncDelegateCommand(async o =>
             {
-                // Ignores expansions during the initial load, for non-node arguments and for the
-                // root, whose children LoadTheRootTreeAsync already loads.
+                // Ignores expansions during a root load, for non-node arguments and for the root,
+                // whose children LoadTheRootTreeAsync already loads and RefreshCommand reloads.
                 if(Initializing || !(o is ClassicTreeItemViewModel ctvm) || ctvm.IsRootItem())
                     return;
 
